The launcher host always builds the scene with the media controller set to slides-then-video. The only scene choice that can be changed from the command line is the debug-info checkbox. Trying the launcher's other media modes means editing and rebuilding the host. The media type should be selectable by name when the host is started. The current mode should stay the default. A misspelt name should fail clearly instead of being silently ignored.

BuildScene stands in for the scene's inspector. One setting, showExtraDebugInfo, already comes from the process's command-line arguments, so a run can switch it with a flag. The media controller's mediaType is different: it is fixed to MediaType.SlidesThenVideo in code. The MediaController is probably the part of the launcher whose behaviour differs most between modes, and with this host only one mode can ever be exercised. The fix is to read this enum from the command line the same way the debug flag is read.

A boolean flag only needs a Contains check. An enum option needs a value, so I want a small generic helper that looks for "-name value" in Environment.GetCommandLineArgs(). If the name is absent, the helper returns the value the scene would have. Otherwise it parses the following argument as a member of the enum. I am making it generic over any enum, with a struct, Enum constraint, rather than writing MediaType-specific code. Other inspector enums, such as the social button types, could then use it later without a second parser. I considered an "-mediaType=Name" form, but the existing flag is a bare token. Separate tokens match how the host is already started and keep the lookup to a single Array.IndexOf.

Parsing needs care. Enum.TryParse with ignoreCase true accepts "slidesthenvideo". It also accepts plain numbers and comma-joined names, and those produce values the inspector never offers. So the helper also requires Enum.IsDefined on the result. A value that fails either check throws an ArgumentException that quotes the offending text and lists Enum.GetNames of the type. If the flag is the last argument, a different ArgumentException says the option needs a value and lists the same names. Throwing is better than calling Environment.Exit inside BuildScene, because BuildScene is public and may be called from other code. From Main, the exception ends the run with the message visible. If the next token is another flag such as "-showExtraDebugInfo", it fails the name check and is reported rather than quietly consumed.

Here is how example runs come out. With no arguments, the present code sets SlidesThenVideo, and the new code returns the fallback, which is also SlidesThenVideo, so default runs are unchanged. With "-mediaType slidesthenvideo", the present code ignores both tokens and the new code parses them case-insensitively to SlidesThenVideo. With "-mediaType 7", the present code again ignores the tokens. The new code rejects "7" because it is not a defined member and throws with the list of valid names. Any other member of MediaType is reached by its name in the same way.

Tests should cover the absent flag, which gives the default. They should cover a case-insensitive name, which should parse, and a numeric value and a trailing flag with no value, which should each throw. The comment at the assignment should say that the inspector value can now be overridden.

@@ -83,7 +83,8 @@
         var ls = Add<LanguageSelector>(root);
         var ps = Add<PathSelector>(root);
         var media = Add<MediaController>(root);
-        media.mediaType = MediaType.SlidesThenVideo;
+        // The scene's inspector choice of media; "-mediaType <name>" on the command line overrides it.
+        media.mediaType = EnumOption("-mediaType", MediaType.SlidesThenVideo);
         // The curve rises from 0 at time 0 to 1 at time 2.
         media.mainLogoKeyCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(2, 1));
         // Three blank 16×9 sprites named slide0 to slide2, each with its pivot at the corner.
@@ -182,6 +183,24 @@
         return scene;
     }
 
+    // Reads "-name value" from the command line as a member of T, standing in for the scene's
+    // inspector field; without the option the scene's own value is kept. Names match ignoring case.
+    static T EnumOption<T>(string name, T sceneValue) where T : struct, Enum
+    {
+        var args = Environment.GetCommandLineArgs();
+        var i = Array.IndexOf(args, name);
+        if (i < 0)
+            return sceneValue;
+        var names = string.Join(", ", Enum.GetNames(typeof(T)));
+        if (i + 1 >= args.Length)
+            throw new ArgumentException(name + " needs a value, one of: " + names);
+        // TryParse also takes numbers and comma-joined names, which the inspector never offers, so
+        // only a defined member is accepted.
+        if (!Enum.TryParse(args[i + 1], true, out T value) || !Enum.IsDefined(typeof(T), value))
+            throw new ArgumentException("Unknown " + name + " value \"" + args[i + 1] + "\"; expected one of: " + names);
+        return value;
+    }
+
     static GameObject Make(string name, Transform parent)
     {
         var go = new GameObject(name);
